Approval failures are only partly machine-readable. The launch and session time checks tag their exception with a code in Exception.Data, but every other failure in the consent exchange carries only a message. That covers a bad mode or fingerprint, a stop or timeout, a closed channel or oversized line, a helper that refuses, and a parent that does not match. The app and the helper must therefore parse text to tell them apart.

Every failure the exchange detects itself should carry a stable code under the same key. There should also be one public way to read that code. Messages, exception types and existing codes stay as they are.

Today the only helper that tags an exception is ApprovalError. It builds an ArgumentException and writes a code under the Data key "BradevioUsbValidationCode". Only the time checks use it: USB_LAUNCH_EXPIRED, USB_LAUNCH_WINDOW_INVALID, USB_SESSION_EXPIRED, USB_SESSION_WINDOW_INVALID and USB_LAUNCH_AFTER_SESSION, plus the two codes in BoundTicketDeadline. Everything else in Validate throws a bare ArgumentException. That includes the mode check, the force rule, the session-control pattern, the parent identity and the two device-identity rules. The constructor, Bounded, ReadLine, WriteLine, AuthorizeAsync, VerifyParent, Receive and ReportPath also throw plain InvalidOperationException, OperationCanceledException, IOException, InvalidDataException or ArgumentException with nothing in Data.

This matters to a caller. The app awaits AuthorizeAsync with a stop test of Cancelled||IsDisposed||Stopped(). When that throws, all the app has is a type and an English sentence. An OperationCanceledException reading "USB approval was cancelled or expired." cannot tell a user cancellation from a timeout. An InvalidDataException could mean a helper that spoke the wrong protocol, one that refused the grant, or a line over 4096 bytes. The half-finished scheme already exists: the comment on ApprovalError says the code is there "so callers can tell approval failures apart without parsing the message". I want to finish it rather than invent a second mechanism.

I considered adding new exception subclasses per failure. That would change exception types, and callers and tests rely on them. The tests use Assert.ThrowsAny<ArgumentException> around Validate. Callers may also catch OperationCanceledException specifically. A code in Data leaves every type and every message exactly as it is. It also reuses the key that existing readers already look for, so the time codes keep their values.

The shape is small. A private constant CodeKey holds the existing key text. A generic Coded<T> writes the code and returns the same exception, so each site becomes throw Coded(new X("same message"),"CODE") with type and message untouched. ApprovalError becomes a one-line call to Coded, so its behaviour is identical. CodeOnce tags an exception raised by someone else only when it has no code yet. Those sites rethrow with a bare throw so the stack trace survives. A public ApprovalCode(Exception) walks the exception and its InnerException chain and returns the first code it finds, or null. It gives the app and the helper one way to read codes without hard-coding the key. The chain walk also covers an AggregateException if a caller waits with Wait instead of await.

In Validate I tag each rule with its own code. An unknown mode gets USB_MODE_INVALID, Force outside share mode USB_FORCE_NOT_ALLOWED, and the SessionId/StopEvent/ReadyEvent rule USB_SESSION_CONTROLS_INVALID. The parent-identity rule gets USB_PARENT_INVALID. The share-mode port and fingerprint requirement gets USB_DEVICE_IDENTITY_REQUIRED, and a malformed fingerprint in attach mode gets USB_DEVICE_IDENTITY_INVALID. UsbTestPolicy.Bus and UsbTestPolicy.TcpPort live elsewhere. They probably throw ArgumentException, given how the tests treat Validate, but that still has to be checked. I wrap them in a catch of ArgumentException that applies USB_BUS_INVALID or USB_PORT_INVALID through CodeOnce and rethrows. If the policy ever sets its own code, that code wins. If it throws something else, it passes through untouched. The time checks keep their existing ApprovalError calls and codes.

For example, take a grant whose Mode is "copy". Today Validate throws ArgumentException "Invalid USB operation." with an empty Data. Afterwards it throws the same type and message, and ApprovalCode returns "USB_MODE_INVALID". A grant whose ExpiresUtcTicks is already past still yields USB_LAUNCH_EXPIRED, exactly as before.

Bounded is the interesting case, because it folds two reasons into one condition. Today the loop evaluates cancelled() || DateTime.UtcNow.Ticks>=expires. I evaluate cancelled() once into a local, then test the local or the clock. The stop test is called the same number of times as before: once when it fires, and once followed by the clock test when it does not. A new Interrupted(bool) builds the unchanged OperationCanceledException message and picks USB_CHANNEL_CANCELLED when the stop test fired, USB_CHANNEL_EXPIRED otherwise. When both hold the cancellation wins, because that is the reason the caller can act on. The late check after await task uses the same split. In the helper, stopped turns a failed VerifyParent into true, so a parent that goes away mid-exchange also surfaces as USB_CHANNEL_CANCELLED. Its meaning is "the stop test tripped", and I say so in the comment.

ReadLine gets three codes: USB_CHANNEL_CLOSED for the zero-byte read, USB_CHANNEL_EXTRA_DATA when the newline is not the last byte of its read, and USB_CHANNEL_MESSAGE_TOO_LARGE when 4096 bytes arrive without a newline. Invalid UTF-8 comes from the strict UTF8Encoding as a DecoderFallbackException. I catch that type around GetString and tag it USB_CHANNEL_ENCODING_INVALID. WriteLine uses the same encoding, so a lone surrogate would raise EncoderFallbackException from GetBytes, and that gets the same encoding code. Its 4096-byte check shares USB_CHANNEL_MESSAGE_TOO_LARGE, since both sides enforce one limit.

In AuthorizeAsync, a first line other than "NFGUSB/1" becomes USB_HELPER_PROTOCOL_INVALID. A reply other than "ACCEPTED " plus the session id becomes USB_HELPER_REJECTED. Running out of the four attempts becomes USB_HELPER_NOT_CONNECTED. The ArgumentNullException for a null helper or stop test stays uncoded, because it is a programming error rather than an approval outcome. The constructor's check that the grant names this process becomes USB_PARENT_MISMATCH, and the VerifyParent failure becomes USB_PARENT_UNVERIFIED.

In Receive, malformed arguments become USB_CHANNEL_ARGUMENTS_INVALID. A server process id that is not the parent becomes USB_CHANNEL_OWNER_MISMATCH. A grant naming another parent than the command line becomes USB_PARENT_CHANGED. A stop event that is already signalled becomes USB_SESSION_STOPPED. Two framework failures in Receive are expected outcomes rather than bugs, so they deserve codes too. pipe.Connect(10000) throws TimeoutException when the parent never listens, which gets USB_CHANNEL_CONNECT_TIMEOUT. OpenExisting throws WaitHandleCannotBeOpenedException when an event is missing, which gets USB_SESSION_EVENTS_MISSING. The using line goes inside a try whose catch handles only that exception type. The OperationCanceledException for a signalled stop event passes through the catch untouched. I update the comment over the events to name the new code.

Some things deliberately stay uncoded: JSON parse errors from JavaScriptSerializer and the lookup failures inside Process.GetProcessById or MainModule. Their exact exception types are the framework's business, and guessing them would risk tagging the wrong thing. ApprovalCode returns null for them, and its comment says a missing code is possible. ReportPath's rejection of a malformed id gets USB_REPORT_ID_INVALID so report tooling can use the same reader.

Nothing on the wire changes. The pipe still carries "NFGUSB/1", the JSON grant and "ACCEPTED " plus the id. The Arguments string is untouched. Every message text stays word for word, so the app keeps showing the same sentences to users.

Tests should pin down several things. Each Validate rule yields its code through ApprovalCode. The existing time codes keep their values under the same Data key. BoundTicketDeadline results are unchanged: the one-hour cap from now.AddHours(3), and now.AddMinutes(20) passed through. ApprovalCode returns null for a plain exception and finds a code on an inner exception. ReportPath with "../x" yields USB_REPORT_ID_INVALID while still being an ArgumentException. A test could also drive Bounded through a never-completing task with a stop test that returns true, expecting USB_CHANNEL_CANCELLED. With a false stop test and an expiry already past, it should expect USB_CHANNEL_EXPIRED.

@@ -48,7 +48,7 @@
         /// </summary>
         public UsbManagedSession(UsbManagedGrant grant) {
             Validate(grant);
-            using (var current=Process.GetCurrentProcess()) if (grant.ParentId != current.Id || grant.ParentStartUtcTicks != current.StartTime.ToUniversalTime().Ticks) throw new InvalidOperationException("The USB consent belongs to another BRADEVIO process.");
+            using (var current=Process.GetCurrentProcess()) if (grant.ParentId != current.Id || grant.ParentStartUtcTicks != current.StartTime.ToUniversalTime().Ticks) throw Coded(new InvalidOperationException("The USB consent belongs to another BRADEVIO process."),"USB_PARENT_MISMATCH");
             Grant = new JavaScriptSerializer().Deserialize<UsbManagedGrant>(new JavaScriptSerializer().Serialize(grant));
             var security = new PipeSecurity();
             security.SetAccessRuleProtection(true,false);
@@ -68,9 +68,36 @@
         /// without parsing the message.
         /// </summary>
         static ArgumentException ApprovalError(string code,string message) {
-            var error=new ArgumentException(message);
-            error.Data["BradevioUsbValidationCode"]=code;
+            return Coded(new ArgumentException(message),code);
+        }
+        /// <summary>
+        /// The Data key that holds the code. Its text is the one approval failures have always
+        /// used, so code that already reads it keeps working.
+        /// </summary>
+        const string CodeKey="BradevioUsbValidationCode";
+        /// <summary>
+        /// Records the code and returns the same exception, so a throw site keeps its type and
+        /// message.
+        /// </summary>
+        static T Coded<T>(T error,string code) where T:Exception {
+            error.Data[CodeKey]=code;
             return error;
+        }
+        /// <summary>
+        /// Tags a failure raised by the framework or by the shared policy only when it has no code
+        /// yet; the caller rethrows it with throw so its stack trace is kept.
+        /// </summary>
+        static void CodeOnce(Exception error,string code) {
+            if (!error.Data.Contains(CodeKey)) error.Data[CodeKey]=code;
+        }
+        /// <summary>
+        /// Returns the code on the exception or on the nearest inner exception that has one, or
+        /// null when there is none, for example for ArgumentNullException from AuthorizeAsync or
+        /// for process lookups and JSON parsing that fail inside the framework.
+        /// </summary>
+        public static string ApprovalCode(Exception error) {
+            for (var inner=error;inner!=null;inner=inner.InnerException) if (inner.Data.Contains(CodeKey)) return inner.Data[CodeKey] as string;
+            return null;
         }
         /// <summary>
         /// Caps a server deadline at one hour after local now. For example, with now at 10:00 UTC a
@@ -89,25 +116,25 @@
         /// session end within the next hour, and the launch expiry no later than the session end.
         /// </summary>
         internal static void Validate(UsbManagedGrant grant) {
-            if (grant==null || (grant.Mode!="share" && grant.Mode!="attach")) throw new ArgumentException("Invalid USB operation.");
-            UsbTestPolicy.Bus(grant.Bus);
-            if (grant.Force && grant.Mode!="share") throw new ArgumentException("Only explicit customer approval can authorize a compatibility driver for the selected device.");
+            if (grant==null || (grant.Mode!="share" && grant.Mode!="attach")) throw Coded(new ArgumentException("Invalid USB operation."),"USB_MODE_INVALID");
+            try { UsbTestPolicy.Bus(grant.Bus); } catch (ArgumentException error) { CodeOnce(error,"USB_BUS_INVALID");throw; }
+            if (grant.Force && grant.Mode!="share") throw Coded(new ArgumentException("Only explicit customer approval can authorize a compatibility driver for the selected device."),"USB_FORCE_NOT_ALLOWED");
             // The ready event name must be the stop event name plus "-ready", so one id fixes
             // both.
-            if (!Regex.IsMatch(grant.SessionId??"","^[a-f0-9]{32}$") || !Regex.IsMatch(grant.StopEvent??"","^NFGUSB-[a-f0-9]{32}$") || grant.ReadyEvent!=grant.StopEvent+"-ready") throw new ArgumentException("Invalid USB session controls.");
+            if (!Regex.IsMatch(grant.SessionId??"","^[a-f0-9]{32}$") || !Regex.IsMatch(grant.StopEvent??"","^NFGUSB-[a-f0-9]{32}$") || grant.ReadyEvent!=grant.StopEvent+"-ready") throw Coded(new ArgumentException("Invalid USB session controls."),"USB_SESSION_CONTROLS_INVALID");
             // The parent start time may not lie in the future.
-            if (!(grant.ParentId>0 && grant.ParentStartUtcTicks>0) || grant.ParentStartUtcTicks>DateTime.UtcNow.Ticks) throw new ArgumentException("Invalid BRADEVIO parent identity.");
+            if (!(grant.ParentId>0 && grant.ParentStartUtcTicks>0) || grant.ParentStartUtcTicks>DateTime.UtcNow.Ticks) throw Coded(new ArgumentException("Invalid BRADEVIO parent identity."),"USB_PARENT_INVALID");
             long now=DateTime.UtcNow.Ticks;
             if (grant.ExpiresUtcTicks<=now) throw ApprovalError("USB_LAUNCH_EXPIRED","USB approval expired. Select the device and approve it again.");
             if (grant.ExpiresUtcTicks>now+TimeSpan.FromSeconds(60).Ticks) throw ApprovalError("USB_LAUNCH_WINDOW_INVALID","The USB startup approval exceeds its allowed duration. Select the device and approve it again.");
             if (grant.SessionEndsUtcTicks<=now) throw ApprovalError("USB_SESSION_EXPIRED","USB approval expired. Select the device and approve it again.");
             if (grant.SessionEndsUtcTicks>now+TimeSpan.FromHours(1).Ticks) throw ApprovalError("USB_SESSION_WINDOW_INVALID","The USB session time could not be validated. Select the device and approve it again.");
             if (grant.ExpiresUtcTicks>grant.SessionEndsUtcTicks) throw ApprovalError("USB_LAUNCH_AFTER_SESSION","The USB startup approval outlasts the device approval. Select the device and approve it again.");
-            UsbTestPolicy.TcpPort(grant.TcpPort.ToString(CultureInfo.InvariantCulture));
+            try { UsbTestPolicy.TcpPort(grant.TcpPort.ToString(CultureInfo.InvariantCulture)); } catch (ArgumentException error) { CodeOnce(error,"USB_PORT_INVALID");throw; }
             // Share mode requires port 3240 and a 64-hex fingerprint; the next check still rejects
             // a malformed fingerprint in attach mode.
-            if (grant.Mode=="share" && (grant.TcpPort!=3240 || !Regex.IsMatch(grant.Fingerprint??"","^[a-f0-9]{64}$"))) throw new ArgumentException("The exact customer device identity is required.");
-            if (!string.IsNullOrEmpty(grant.Fingerprint) && !Regex.IsMatch(grant.Fingerprint,"^[a-f0-9]{64}$")) throw new ArgumentException("Invalid selected USB device identity.");
+            if (grant.Mode=="share" && (grant.TcpPort!=3240 || !Regex.IsMatch(grant.Fingerprint??"","^[a-f0-9]{64}$"))) throw Coded(new ArgumentException("The exact customer device identity is required."),"USB_DEVICE_IDENTITY_REQUIRED");
+            if (!string.IsNullOrEmpty(grant.Fingerprint) && !Regex.IsMatch(grant.Fingerprint,"^[a-f0-9]{64}$")) throw Coded(new ArgumentException("Invalid selected USB device identity."),"USB_DEVICE_IDENTITY_INVALID");
         }
         /// <summary>
         /// Adds a fault-only continuation that reads Exception, so an abandoned task that later
@@ -119,42 +146,57 @@
         /// <summary>
         /// Polls every 100 ms, so when the stop test fires or expires passes, the operation is
         /// abandoned rather than cancelled. After completion it awaits the task to rethrow any
-        /// fault, then checks again so a result that arrives late is still refused.
+        /// fault, then checks again so a result that arrives late is still refused. The stop test
+        /// is evaluated once per check; when it fires the failure is coded USB_CHANNEL_CANCELLED,
+        /// which wins when the expiry has also passed, and otherwise USB_CHANNEL_EXPIRED.
         /// </summary>
         static async Task Bounded(Task task,Func<bool> cancelled,long expires) {
             while (!task.IsCompleted) {
-                if (cancelled() || DateTime.UtcNow.Ticks>=expires) { Observe(task); throw new OperationCanceledException("USB approval was cancelled or expired."); }
+                bool stop=cancelled();
+                if (stop || DateTime.UtcNow.Ticks>=expires) { Observe(task); throw Interrupted(stop); }
                 await Task.WhenAny(task,Task.Delay(100)).ConfigureAwait(false);
             }
             await task.ConfigureAwait(false);
-            if (cancelled() || DateTime.UtcNow.Ticks>=expires) throw new OperationCanceledException("USB approval was cancelled or expired.");
+            bool late=cancelled();
+            if (late || DateTime.UtcNow.Ticks>=expires) throw Interrupted(late);
+        }
+        /// <summary>
+        /// Keeps the one message Bounded has always used and only varies the code, so callers can
+        /// tell a stop from a timeout.
+        /// </summary>
+        static OperationCanceledException Interrupted(bool cancelled) {
+            return Coded(new OperationCanceledException("USB approval was cancelled or expired."),cancelled?"USB_CHANNEL_CANCELLED":"USB_CHANNEL_EXPIRED");
         }
         /// <summary>
         /// Each read requests only the room left under 4096 bytes. For example, after 4000 bytes
         /// without a newline the next read asks for 96, and if that also lacks one the loop ends
         /// and throws. The newline must be the last byte of its read and is excluded from the
         /// result. A zero-byte read means the peer closed the channel, and invalid UTF-8 throws.
+        /// Each of these failures carries its own code.
         /// </summary>
         static async Task<string> ReadLine(Stream stream,Func<bool> cancelled,long expires) {
             var bytes=new MemoryStream();var buffer=new byte[4096];
             while (bytes.Length<4096) {
                 var read=stream.ReadAsync(buffer,0,4096-(int)bytes.Length);await Bounded(read,cancelled,expires).ConfigureAwait(false);
-                if (read.Result==0) throw new IOException("The USB consent channel closed.");
+                if (read.Result==0) throw Coded(new IOException("The USB consent channel closed."),"USB_CHANNEL_CLOSED");
                 int newline=Array.IndexOf(buffer,(byte)10,0,read.Result);
                 if (newline>=0) {
-                    if (newline!=read.Result-1) throw new InvalidDataException("Unexpected extra USB consent data.");
-                    bytes.Write(buffer,0,newline);return new UTF8Encoding(false,true).GetString(bytes.ToArray());
+                    if (newline!=read.Result-1) throw Coded(new InvalidDataException("Unexpected extra USB consent data."),"USB_CHANNEL_EXTRA_DATA");
+                    bytes.Write(buffer,0,newline);
+                    try { return new UTF8Encoding(false,true).GetString(bytes.ToArray()); } catch (DecoderFallbackException error) { CodeOnce(error,"USB_CHANNEL_ENCODING_INVALID");throw; }
                 }
                 bytes.Write(buffer,0,read.Result);
             }
-            throw new InvalidDataException("USB consent message exceeded its limit.");
+            throw Coded(new InvalidDataException("USB consent message exceeded its limit."),"USB_CHANNEL_MESSAGE_TOO_LARGE");
         }
         /// <summary>
         /// Uses the same strict encoding and 4096-byte ceiling as ReadLine, with the newline
-        /// counted in the limit.
+        /// counted in the limit, and the same codes for both failures.
         /// </summary>
         static Task WriteLine(Stream stream,string text) {
-            byte[] data=new UTF8Encoding(false,true).GetBytes(text+"\n");if (data.Length>4096) throw new InvalidDataException("USB consent message exceeded its limit.");
+            byte[] data;
+            try { data=new UTF8Encoding(false,true).GetBytes(text+"\n"); } catch (EncoderFallbackException error) { CodeOnce(error,"USB_CHANNEL_ENCODING_INVALID");throw; }
+            if (data.Length>4096) throw Coded(new InvalidDataException("USB consent message exceeded its limit."),"USB_CHANNEL_MESSAGE_TOO_LARGE");
             return stream.WriteAsync(data,0,data.Length);
         }
         /// <summary>
@@ -172,13 +214,13 @@
                 for (int attempt=0;attempt<4;attempt++) {
                     await Bounded(Pipe.WaitForConnectionAsync(),stopped,Grant.ExpiresUtcTicks).ConfigureAwait(false);
                     uint peer;if (!GetNamedPipeClientProcessId(Pipe.SafePipeHandle.DangerousGetHandle(),out peer) || peer!=(uint)helper.Id) { Pipe.Disconnect();continue; }
-                    if (await ReadLine(Pipe,stopped,Grant.ExpiresUtcTicks).ConfigureAwait(false)!="NFGUSB/1") throw new InvalidDataException("Invalid USB helper protocol.");
+                    if (await ReadLine(Pipe,stopped,Grant.ExpiresUtcTicks).ConfigureAwait(false)!="NFGUSB/1") throw Coded(new InvalidDataException("Invalid USB helper protocol."),"USB_HELPER_PROTOCOL_INVALID");
                     Validate(Grant);
                     await Bounded(WriteLine(Pipe,new JavaScriptSerializer().Serialize(Grant)),stopped,Grant.ExpiresUtcTicks).ConfigureAwait(false);
-                    if (await ReadLine(Pipe,stopped,Grant.ExpiresUtcTicks).ConfigureAwait(false)!="ACCEPTED " + Grant.SessionId) throw new InvalidDataException("The USB helper did not accept this approval.");
+                    if (await ReadLine(Pipe,stopped,Grant.ExpiresUtcTicks).ConfigureAwait(false)!="ACCEPTED " + Grant.SessionId) throw Coded(new InvalidDataException("The USB helper did not accept this approval."),"USB_HELPER_REJECTED");
                     return;
                 }
-                throw new IOException("The authorized USB helper did not connect.");
+                throw Coded(new IOException("The authorized USB helper did not connect."),"USB_HELPER_NOT_CONNECTED");
             } finally { Dispose(); }
         }
         /// <summary>
@@ -190,7 +232,7 @@
             // catches a reused process id.
             using (var parent=Process.GetProcessById(parentId)) using (var current=Process.GetCurrentProcess()) {
                 string expected=Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"BRADEVIO-USB-Connect.exe"));
-                if (parent.HasExited || parent.StartTime.ToUniversalTime().Ticks!=started || parent.SessionId!=current.SessionId || !string.Equals(Path.GetFullPath(parent.MainModule.FileName),expected,StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("USB approval requires the running BRADEVIO app from this installation.");
+                if (parent.HasExited || parent.StartTime.ToUniversalTime().Ticks!=started || parent.SessionId!=current.SessionId || !string.Equals(Path.GetFullPath(parent.MainModule.FileName),expected,StringComparison.OrdinalIgnoreCase)) throw Coded(new InvalidOperationException("USB approval requires the running BRADEVIO app from this installation."),"USB_PARENT_UNVERIFIED");
             }
         }
         /// <summary>
@@ -201,21 +243,24 @@
         /// </summary>
         public static UsbManagedGrant Receive(string[] args) {
             int parentId;long started;
-            if (args==null || args.Length!=4 || args[0]!="--managed-session" || !Regex.IsMatch(args[1]??"","^NFGUSBManaged-[a-f0-9]{32}$") || !int.TryParse(args[2],NumberStyles.None,CultureInfo.InvariantCulture,out parentId) || parentId<=0 || !long.TryParse(args[3],NumberStyles.None,CultureInfo.InvariantCulture,out started) || started<=0) throw new ArgumentException("A valid BRADEVIO consent channel is required.");
+            if (args==null || args.Length!=4 || args[0]!="--managed-session" || !Regex.IsMatch(args[1]??"","^NFGUSBManaged-[a-f0-9]{32}$") || !int.TryParse(args[2],NumberStyles.None,CultureInfo.InvariantCulture,out parentId) || parentId<=0 || !long.TryParse(args[3],NumberStyles.None,CultureInfo.InvariantCulture,out started) || started<=0) throw Coded(new ArgumentException("A valid BRADEVIO consent channel is required."),"USB_CHANNEL_ARGUMENTS_INVALID");
             VerifyParent(parentId,started);long expires=DateTime.UtcNow.AddSeconds(60).Ticks;Func<bool> stopped=()=>{try { VerifyParent(parentId,started);return false; } catch { return true; }};
             // Identification level lets the server see who the client is without acting as it.
             using (var pipe=new NamedPipeClientStream(".",args[1],PipeDirection.InOut,PipeOptions.Asynchronous,TokenImpersonationLevel.Identification)) {
-                pipe.Connect(10000);
-                uint peer;if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle.DangerousGetHandle(),out peer) || peer!=(uint)parentId) throw new InvalidOperationException("The USB consent channel belongs to another process.");
+                try { pipe.Connect(10000); } catch (TimeoutException error) { CodeOnce(error,"USB_CHANNEL_CONNECT_TIMEOUT");throw; }
+                uint peer;if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle.DangerousGetHandle(),out peer) || peer!=(uint)parentId) throw Coded(new InvalidOperationException("The USB consent channel belongs to another process."),"USB_CHANNEL_OWNER_MISMATCH");
                 Bounded(WriteLine(pipe,"NFGUSB/1"),stopped,expires).GetAwaiter().GetResult();
                 string json=ReadLine(pipe,stopped,expires).GetAwaiter().GetResult();
                 var grant=new JavaScriptSerializer{MaxJsonLength=4096,RecursionLimit=8}.Deserialize<UsbManagedGrant>(json);Validate(grant);
                 // The grant must name the same parent that the command line named.
-                if (grant.ParentId!=parentId || grant.ParentStartUtcTicks!=started) throw new InvalidOperationException("USB approval parent changed.");
+                if (grant.ParentId!=parentId || grant.ParentStartUtcTicks!=started) throw Coded(new InvalidOperationException("USB approval parent changed."),"USB_PARENT_CHANGED");
                 VerifyParent(parentId,started);
-                // Both events must already exist, or OpenExisting throws. If the stop event is
-                // already signalled, the session is refused before acceptance is sent.
-                using (var stop=System.Threading.EventWaitHandle.OpenExisting(grant.StopEvent)) using (System.Threading.EventWaitHandle.OpenExisting(grant.ReadyEvent)) if (stop.WaitOne(0)) throw new OperationCanceledException("The BRADEVIO USB session already stopped.");
+                // Both events must already exist, or OpenExisting throws and the failure is coded
+                // USB_SESSION_EVENTS_MISSING. If the stop event is already signalled, the session
+                // is refused before acceptance is sent.
+                try {
+                    using (var stop=System.Threading.EventWaitHandle.OpenExisting(grant.StopEvent)) using (System.Threading.EventWaitHandle.OpenExisting(grant.ReadyEvent)) if (stop.WaitOne(0)) throw Coded(new OperationCanceledException("The BRADEVIO USB session already stopped."),"USB_SESSION_STOPPED");
+                } catch (System.Threading.WaitHandleCannotBeOpenedException error) { CodeOnce(error,"USB_SESSION_EVENTS_MISSING");throw; }
                 // This final write is bounded by the grant's own launch expiry rather than the
                 // local 60-second limit.
                 Bounded(WriteLine(pipe,"ACCEPTED " + grant.SessionId),stopped,grant.ExpiresUtcTicks).GetAwaiter().GetResult();
@@ -227,7 +272,7 @@
         /// characters can enter it.
         /// </summary>
         public static string ReportPath(string sessionId) {
-            if (!Regex.IsMatch(sessionId??"","^[a-f0-9]{32}$")) throw new ArgumentException("Invalid USB report identity.");
+            if (!Regex.IsMatch(sessionId??"","^[a-f0-9]{32}$")) throw Coded(new ArgumentException("Invalid USB report identity."),"USB_REPORT_ID_INVALID");
             return Path.Combine(ReportDirectory(),"USB-Managed-" + sessionId + ".txt");
         }
         /// <summary>
